The Commodities tests cannot be trusted on a database that earlier runs have used. Group names carry the whole run number, but group codes carry only its first digit, so groups left by an earlier run soon hold the codes the next run needs. An add is then refused for its code, and the repeated-name test can pass without the repeated name being what was refused. The tests should give the same result however often they have run before, and should show that the first add is accepted. Keep the short codes and all existing checks.

The run number is drawn from 100 to 998, and the comment on it says how it is used: names take all of it, codes only the first digit. Run 472 gives the code TB4 and the name LOTIONS 472. The file header says each run adds new groups beside those left by earlier ones, which holds for names but not for codes. There are only nine first digits, so a database that is kept between runs meets a used code very quickly.

Take run 472 followed by run 431. The first leaves SACHETS 472 under CP4. The second types CP4 with SACHETS 431, and since the refusal text reads "Category Name/Code Already Exists..", the code alone is probably enough to have it turned down. The next add is CQ4 with the same name, and nothing holds that name yet, so it goes in. One row and one refusal message come out, just as in a correct run, yet the repeated name was never tried. The comment there, which says the refusal comes from the repeated name, is then false. Where a test needs its first add to succeed, the same collision probably shows up as a plain failure instead.

The obvious remedy is to put the whole run number in the code, giving CP431. I don't want to rely on that: the comment singles out codes as using one digit, which suggests the code field or column is short, and I would have to check its width first. It would also only make collisions rarer, because a run number can be drawn twice, and then the names collide as well. Picking a free code from the table would need the name of the code column, which I would be guessing.

Clearing what earlier runs left solves both collisions and keeps the codes as they are. The local withScreen is the right place, since its own comment says it serves every test, and clearing before the screen opens means the screen never loads the old rows. Clearing at the end of each test would be weaker: a run that fails or is stopped midway would still leave its groups behind. Because tests within one class run one after another, a test can safely clear what the previous one added.

The clearing has to be narrow. It goes by the five names these tests type, each followed by a space and three digits with the first not zero, so LOTIONS 472 matches while a group called plain LOTIONS, or MAN POWER, does not. A group may also have an itemsGroup row pointing at its cyId, and that link is what the refused-removal test relies on, so those rows go first and the group after them. If some other table refers to these groups too, the delete would probably fail loudly, which is better than a quiet collision. The statements go through scalar, whose result I simply ignore.

With that in place, run 431 after run 472 begins by deleting SACHETS 472. CP4 with SACHETS 431 is accepted, and CQ4 with the same name is refused for its name. To stop the false pass from coming back, the repeated-name test should check between the two adds that one SACHETS 431 row exists and that no refusal has been shown. Under the present behaviour that count would be 0 at that point, so the check catches exactly the case that slips through now.

The clearing deserves a test of its own that doesn't wait for chance to draw the same digit. Since Next(100, 999) never returns 999, LOTIONS 999 can stand for another run's group. The test adds it under the current TB code, confirms that it is there, opens the screen again and adds LOTIONS with the real run number under the same code. The new group must exist and no refusal may appear. Without clearing, the second add would meet the taken code.

The comments need to follow. The header can no longer say that new groups sit beside old ones, the run comment should say why a shared first digit matters, and the one on withScreen should mention the clearing. The menu row string passed to Screens.withScreen stays as it is.

@@ -2,8 +2,8 @@
  * Opens the Commodities screen from its menu row through the local withScreen, adds groups by
  * typing a code and a name and calling the Add handler, and selects rows with the local click.
  * Each test then checks the commodities table through scalar and the messages collected in boxes.
- * Names carry the random run suffix, so each run adds new groups beside those left by earlier
- * runs.
+ * Names carry the random run suffix. Groups left by earlier tests and runs are cleared before the
+ * screen opens, since their codes would otherwise stand in the way of the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         /// <summary>
         /// A random number from 100 to 998, drawn once per test run and shared by every test in the
         /// class. Names use the whole of it and codes only its first digit: run "472" gives the
-        /// code "TB4" and the name "LOTIONS 472".
+        /// code "TB4" and the name "LOTIONS 472". Runs that share a first digit share their codes,
+        /// which is why clearOldGroups is needed.
         /// </summary>
         static readonly string run = new Random().Next(100, 999).ToString();
 
@@ -52,9 +53,28 @@
         }
 
         /// <summary>
-        /// Fixes the menu row for every test, so each only passes its message list and its job.
-        /// </summary>
-        static void withScreen(List<string> boxes, Action<Form> job) => Screens.withScreen("Add/Edit Group Names[Tab/Capsule/Syrup];Commodities;6;menu", boxes, job);
+        /// Removes the groups these tests have added before, known by their name and a run number,
+        /// with the categories that use them. MAN POWER carries no run number and stays.
+        /// </summary>
+        static void clearOldGroups()
+        {
+            foreach (string name in new[] { "LOTIONS", "POWDERS", "SACHETS", "GELS", "DROPS" })
+            {
+                string old = name + " [1-9][0-9][0-9]";
+                scalar("delete from itemsGroup where cyId in (select cyId from commodities where commodity like @p0)", old);
+                scalar("delete from commodities where commodity like @p0", old);
+            }
+        }
+
+        /// <summary>
+        /// Clears the old groups and fixes the menu row for every test, so each only passes its
+        /// message list and its job.
+        /// </summary>
+        static void withScreen(List<string> boxes, Action<Form> job)
+        {
+            clearOldGroups();
+            Screens.withScreen("Add/Edit Group Names[Tab/Capsule/Syrup];Commodities;6;menu", boxes, job);
+        }
 
         [Fact]
         public void GroupsAreAddedEditedAndRemoved()
@@ -103,6 +123,9 @@
             withScreen(boxes, screen =>
             {
                 add(screen, "CP" + run.Substring(0, 1), "SACHETS " + run);
+                // The first add must be accepted, or the second would not repeat a name.
+                Assert.Equal("1", scalar("select count(*) from commodities where commodity=@p0", "SACHETS " + run));
+                Assert.DoesNotContain("Category Name/Code Already Exists..", boxes);
                 // The second add differs from the first only in its code, so the refusal and the
                 // single row come from the repeated name.
                 add(screen, "CQ" + run.Substring(0, 1), "SACHETS " + run);
@@ -173,5 +196,26 @@
             Assert.Contains("MAN POWER/EQUIPMENTS Cannot be Modified..", boxes);
             Assert.Contains("MAN POWER/EQUIPMENTS Cannot be REMOVED....", boxes);
         }
+
+        /// <summary>
+        /// A group left by another run with the same first digit does not keep its code from this
+        /// run's group.
+        /// </summary>
+        [Fact]
+        public void AGroupLeftByAnotherRunDoesNotHoldItsCode()
+        {
+            Assert.True(start.startResult.Equals("Y"), start.startResult);
+            List<string> boxes = new List<string>();
+            string tab = "TB" + run.Substring(0, 1);
+            withScreen(boxes, screen =>
+            {
+                // 999 is never drawn as a run, so this name always differs from the one below.
+                add(screen, tab, "LOTIONS 999");
+                Assert.Equal("1", scalar("select count(*) from commodities where commodity=@p0", "LOTIONS 999"));
+            });
+            withScreen(boxes, screen => add(screen, tab, "LOTIONS " + run));
+            Assert.Equal("1", scalar("select count(*) from commodities where commodity=@p0", "LOTIONS " + run));
+            Assert.DoesNotContain("Category Name/Code Already Exists..", boxes);
+        }
     }
 }
